The market depth card shows its "no available data" label the moment trading is active and the level collection is empty. That is also the normal state while the first price levels are still on their way, so the label can flash up and vanish when the card opens or the market reopens, and it reads as a fault. The label should appear only once the collection has stayed empty for a second and a half with trading active and the card in its window. It should still disappear at once when levels arrive or the market closes.

The no-data label is driven by one expression today: its visibility is CollectionIsEmpty && TradingIsActive, converted with ToViewState. The refresh runs from the setters of both bound properties, so the label follows the two flags with no notion of time. As soon as both are true, the text is on screen.

The trouble is that this pair of values has two meanings. It can mean that the symbol really has no depth, and it can mean that the depth has not arrived yet. When the market opens, the trading flag probably turns true before the first level is in the collection, and the same is likely when the card is first bound. In that gap the label claims there is no data, and a moment later the levels contradict it. The claim should wait until it is credible.

The two flags cannot tell these cases apart, so something else has to. A loading flag on the view model would be the most exact answer, but that reaches beyond this view, and I would have to check whether the model even knows when a first snapshot is due. Elapsed time is something the view can judge alone: an empty collection that stays empty for a while is a fair reason to speak. I settle on 1500 milliseconds, which is a judgement and not a measured figure, so it goes into a named constant where it is easy to tune.

For the timer I use the view's own PostDelayed and RemoveCallbacks. They run the callback on the UI thread, where the label has to be touched anyway, and they need no extra object or import. The Action overloads find a posted callback by delegate equality, and two delegates made from the same instance method on the same object are equal, so passing the method name both times is enough to cancel it.

The delay must be one-sided. Showing the label is a claim that needs evidence, while hiding it is a correction that should never lag. So whenever the combined condition is false, the refresh cancels any wait and hides the label immediately. The callback also reads the condition again before setting the visibility, which keeps the rule in one place even though a cancelled callback should not run.

Repeated notifications need care. Both setters refresh on every set, even if the value is the same, so a naive version would restart the timer each time the view model raised an unchanged value, and a chatty source could postpone the label forever. It would also hide a label that is already up. I therefore keep a flag saying that a wait has begun for the current empty state. While the condition holds and that flag is set, the refresh returns early. The flag stays set after the label appears and is cleared only when the wait is cancelled.

The window lifecycle is the other half. A callback posted by a view that never reaches a window could keep that view referenced for no benefit, and one that fires after the card has left could touch a view that is already torn down. So a wait starts only while IsAttachedToWindow is true, and OnDetachedFromWindow cancels whatever is running. Since the bindings may well deliver their values before the card is attached, OnAttachedToWindow has to start the wait that the setters had to skip.

On attach I refresh only if the condition already holds. Both flags being true means the setters have run and have already reached the label, so nothing new is assumed about when the layout becomes available. If the flags are still at their default of false, attaching does nothing and the setters take over later. One consequence is deliberate: a card that comes back to its window begins a fresh wait, even if the label was showing when it left. Its levels may be about to refill, so the same caution applies as on first display.

Take an attached card with CollectionIsEmpty true, where TradingIsActive turns true and the first level arrives 400 milliseconds later. Under the present expression, true && true shows the label at once, and it goes away when the collection flag becomes false. Under the new logic the label is hidden and a wait of 1500 milliseconds begins; at 400 the condition becomes false, the callback is removed and the label is never seen. If no level arrives, the callback runs after 1500 milliseconds, finds the condition still true and shows the label, where it stays.

Now take TradingIsActive false with CollectionIsEmpty true. The present expression gives false and hides the label, and the new refresh gives the same result, because the condition is false and no wait starts. If the market closes after 1000 milliseconds of waiting, the wait is dropped, and a reopening later begins again from zero and does not inherit the elapsed second. An active market with levels also keeps the label hidden, as it does now.

One case I accept as it is: the main tab binds the visibility of a market depth card to whether depth is enabled for the symbol. Hiding a view does not detach it, so a wait can run out while the card is hidden, and the label is then simply ready if the card reappears. The comments that describe the label as a direct function of the two flags become incomplete, so the header and the summaries on the property and the refresh have to mention the wait.

A test should pin down that the label is hidden just after both flags turn true and visible after the delay, that a level arriving before the delay keeps it hidden for good, and that setting the same value again neither restarts the wait nor hides a visible label. It should also cover flags set before attachment, where the wait counts from attachment, and detachment during a wait, after which nothing may appear until the card returns and a full wait passes. Closing the market while the label is visible should hide it without any delay.

@@ -3,7 +3,9 @@
  * view model's IsTradingActive flag. When trading is active, the price-level recycler and the
  * see-more button are visible. When it is not, a closed-market group appears instead, with the
  * next session's start date and a countdown. A separate no-data label is shown only when trading
- * is active and the level collection is empty. Both flags reach the view through bound properties
+ * is active and the level collection has stayed empty for a short wait while the card is attached
+ * to its window, so that it does not flash up before the first levels arrive. Leaving that state
+ * hides the label at once. Both flags reach the view through bound properties
  * whose setters recompute that label, and the see-more button runs the navigation command and
  * follows its enabled state.
  */
@@ -33,6 +35,16 @@
 		/// </summary>
 		private bool _collectionIsEmpty;
 		private bool _tradingIsActive;
+		/// <summary>
+		/// How long the collection has to stay empty during active trading before the no-data
+		/// label appears.
+		/// </summary>
+		private const long NoAvailableDataDelayMilliseconds = 1500;
+		/// <summary>
+		/// True from the moment the wait for the current empty state begins, and still true once
+		/// the label is shown, so that repeated refreshes neither restart the wait nor hide the label.
+		/// </summary>
+		private bool _noAvailableDataWaitStarted;
 		private DecoratedRecyclerView SymbolInfoMarketDepthRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.ctrader_symbol_info_card_market_depth_content_recycler);
 		private Button ToMarketDepthPageButton => FindViewById<Button>(Resource.Id.ctrader_symbol_info_card_market_depth_content_button_see_more);
 		private TextView Title => FindViewById<TextView>(Resource.Id.ctrader_symbol_info_card_market_depth_content_title);
@@ -54,7 +66,8 @@
 		/// <summary>
 		/// Bound from the view model, and each set re-evaluates the no-data label because its
 		/// visibility depends on both flags; since either binding can update last, both setters
-		/// must refresh.
+		/// must refresh. A set that repeats the current value does not restart the wait that
+		/// precedes the label.
 		/// </summary>
 		public bool TradingIsActive
 		{
@@ -73,6 +86,22 @@
 				_collectionIsEmpty = value;
 				RefreshNoAvailableDataTextViewVisibility();
 			}
+		}
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// The flags may have been bound before the card had a window, when no wait can start.
+			if (HasNoLevelsWhileTrading)
+			{
+				RefreshNoAvailableDataTextViewVisibility();
+			}
+		}
+		protected override void OnDetachedFromWindow()
+		{
+			CancelNoAvailableDataWait();
+
+			base.OnDetachedFromWindow();
 		}
 		protected override void CreateBindings(BindingDescriptionSet<SymbolInfoMarketDepthCardView, ISymbolOverviewMarketDepthCardViewModel> bindingSet)
 		{
@@ -95,13 +124,41 @@
 		}
         
 		/// <summary>
-		/// The label shows only for the combination of trading active and collection empty: active
-		/// with no levels shows it, active with levels hides it, and a closed market hides it
-		/// whatever the collection holds.
+		/// The only combination that calls for the no-data label: trading active and collection empty.
+		/// </summary>
+		private bool HasNoLevelsWhileTrading => CollectionIsEmpty && TradingIsActive;
+
+		/// <summary>
+		/// Active with no levels starts the wait that ends in showing the label, active with levels
+		/// hides it at once, and a closed market hides it at once whatever the collection holds.
 		/// </summary>
 		private void RefreshNoAvailableDataTextViewVisibility()
 		{
-			NoAvailableData.Visibility = (CollectionIsEmpty && TradingIsActive).ToViewState();
+			if (HasNoLevelsWhileTrading && _noAvailableDataWaitStarted)
+			{
+				return;
+			}
+
+			CancelNoAvailableDataWait();
+			NoAvailableData.Visibility = false.ToViewState();
+
+			// Without a window the wait is left to OnAttachedToWindow.
+			if (HasNoLevelsWhileTrading && IsAttachedToWindow)
+			{
+				_noAvailableDataWaitStarted = true;
+				PostDelayed(ShowNoAvailableDataAfterWait, NoAvailableDataDelayMilliseconds);
+			}
+		}
+
+		private void ShowNoAvailableDataAfterWait()
+		{
+			NoAvailableData.Visibility = HasNoLevelsWhileTrading.ToViewState();
+		}
+
+		private void CancelNoAvailableDataWait()
+		{
+			RemoveCallbacks(ShowNoAvailableDataAfterWait);
+			_noAvailableDataWaitStarted = false;
 		}
         
 		protected override void Localize()
